Let a repository say once which related data its reads bring along. Today the base reads by id, by predicate, for everything and by page ask only for the entity itself, so a repository whose callers need related rows has to override each read and repeat its body. That invites one read returning a complete entity and another a half-empty one. Opening a single record and listing many usually need different amounts of related data, so the two should be settable separately. Repositories that say nothing must behave exactly as now, and the open-ended queries should stay bare.

Every materialising read here starts directly from `_dbSet`. `GetByIdAsync` runs `FirstOrDefaultAsync` on it, `GetAllAsync` runs `ToListAsync`, `FindAsync` puts a `Where` in front of that, `SingleOrDefaultAsync` goes straight to the set, and the paged read begins with `IQueryable<TEntity> query = _dbSet`. None of them names a navigation, and nothing in those lines gives a subclass a place to name one.

The methods are virtual, so a subclass can already get related rows by overriding. The cost is that it must override each read it cares about and copy the id comparison, the `Where`, or the whole paged composition just to slip an `Include` in. Forgetting one is easy, and the result is quiet: the navigation is simply empty on the path that was missed.

What I want is a step between the set and the operators that a subclass can fill in. Two protected virtual methods, `WithDetailRelations` and `WithListRelations`, each take an `IQueryable<TEntity>` and return one. Their default bodies return the argument, and the base reads pass `_dbSet` through the appropriate one before doing what they already do.

I choose two hooks rather than one because the reads fall into two groups with different costs. Loading a child collection for one record is usually cheap and wanted; loading it for every row of `GetAllAsync` can be very expensive. With a single hook, a repository would have to pick between thin details and heavy lists. A subclass that does want the same navigations in both can have one override call the other, so the split costs it a line.

The other route would be include expressions as a parameter on each read. Those signatures probably mirror `IRepository<TEntity>`, so changing them would break the implementation, and a separate overload of `GetAllAsync` could make a call such as `GetAllAsync(default)` ambiguous. It would also push knowledge of the entity's shape out to every caller. A protected hook leaves the public surface alone and puts the decision in the class that knows the entity.

Several concrete repositories derive from this base, among them ones for photos, organizations and rolling stock, and `GenericRepository<TEntity>` does so for any entity. None of them has to change to compile, because the hooks are virtual with a body, not abstract. I still want to check that no subclass already has a member with one of these names, since that would produce a hiding warning.

Take an entity whose row has three child rows, read by `GetByIdAsync` in a fresh context with no automatic includes configured. With the present line the query asks for the entity alone and its child collection comes back unfilled. Once a subclass overrides `WithDetailRelations` with an `Include` of that collection, the same call returns the entity with three children. An id that matches nothing yields null in both cases, since `FirstOrDefaultAsync` still decides that.

Now take `FindAsync` with a predicate that matches two of five rows, in a subclass that overrides only the detail hook. Today it returns two entities without related data, and afterwards it returns the same two in the same state, because the list hook still hands back the bare query. Overriding `WithListRelations` as well is what changes the list, and then both entities arrive with the named navigations filled.

`SingleOrDefaultAsync` deserves a thought because it throws when more than one row matches. An included collection joins several database rows to one entity, but EF Core limits the entities first and reassembles the children afterwards, so three children do not look like three matches. For the paged read I pass the set through the list hook at the very start, ahead of the predicate and the ordering. Those then compose as before, and the page size still counts entities rather than joined rows.

Global filters are the subtle part. The class summary says reads go through the tenant and soft-delete filters, and EF Core applies filters to included entities too. For a required navigation it uses an inner join, so if the related row is hidden, the main entity can disappear from the result with it. I cannot prevent that from the base without guessing at the model, so the remarks on the detail hook warn about it, and declaring the relationship optional is the usual way out.

The hooks are meant only for naming navigations. If an override added a `Where`, the lists would shrink while `AnyAsync`, which keeps going straight to `_dbSet`, would still see every row, and the two would disagree. I say this in the documentation instead of trying to enforce it, because inspecting the returned expression would be far more machinery than the feature is worth. A repository that switches to split queries also needs a unique ordering when it pages, since its separate statements must settle on the same rows, and that goes into the list hook's remarks.

`Query` keeps returning `_dbSet`, and `QueryNoTracking` keeps returning `_dbSet.AsNoTracking()`. Callers build their own shape on top of those, often a projection or a count, and a surprise join there would be unwelcome. A short summary on `Query` makes this explicit. Related entities that do come through the hooks are tracked along with the main one, as any tracking query does, so changes made to them are staged for the next save as well; that is worth stating because a subclass author may only be thinking about reading.

Tests should use a small derived repository that overrides both hooks with different navigations, and clear the change tracker before each read so that relationship fix-up cannot hide a missing include. They should pin that `GetByIdAsync` and `SingleOrDefaultAsync` fill the detail navigation, that `GetAllAsync`, `FindAsync` and the paged read fill only the list one, and that a repository with no override fills neither. A relational provider is the better choice for the paged case and for a required navigation behind a filter, because both depend on the joins actually generated.

@@ -1,7 +1,9 @@
 /*
  * Generic repository base over one DbSet. The constructor captures the context and its entity set.
  * Read methods turn predicates into queries and load results with ToListAsync or single-row
- * operators. Write methods only mark entities as Added, Modified or Deleted in the change tracker,
+ * operators. Before that they pass the set through WithDetailRelations (reads of one entity) or
+ * WithListRelations (reads of many), which a subclass overrides to load related entities as well.
+ * Write methods only mark entities as Added, Modified or Deleted in the change tracker,
  * and nothing here calls SaveChangesAsync, so a caller must save through the same context for
  * those changes to reach the database. Query and QueryNoTracking hand out the set itself for
  * callers that build their own queries.
@@ -19,6 +21,10 @@
 /// context's tenant and soft-delete filters; writes only stage changes until the context (or the
 /// unit of work) saves.
 /// </summary>
+/// <remarks>
+/// A subclass states once which related entities its reads bring along, by overriding
+/// WithDetailRelations and WithListRelations, instead of overriding each read method.
+/// </remarks>
 public abstract class BaseRepository<TEntity> : IRepository<TEntity> where TEntity : BaseEntity
 {
     /// <summary>
@@ -36,24 +42,62 @@
     }
 
     /// <summary>
+    /// Names the related entities that reads of one entity (GetByIdAsync and SingleOrDefaultAsync)
+    /// load together with it. Override it with Include and ThenInclude calls on the given query;
+    /// by default the query is returned as it came.
+    /// </summary>
+    /// <remarks>
+    /// Only navigations belong here, not filters or ordering: AnyAsync and CountAsync do not pass
+    /// through this method and would disagree with the reads that do.
+    /// The context's filters also apply to the related entities. When a required navigation points
+    /// at a row that is filtered out, the main entity can drop out of the result with it.
+    /// Related entities are tracked like the main one, so changes made to them are saved too.
+    /// </remarks>
+    protected virtual IQueryable<TEntity> WithDetailRelations(IQueryable<TEntity> query) => query;
+
+    /// <summary>
+    /// Names the related entities that reads of many entities (GetAllAsync, FindAsync and
+    /// GetPagedAsync) load together with each of them. By default the query is returned as it came.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from WithDetailRelations because a collection that is cheap to load for one
+    /// entity can be costly for a whole list. An override that wants the same navigations in both
+    /// places can return WithDetailRelations(query). The limits described there hold here as well.
+    /// If an override uses AsSplitQuery, page with an orderBy that is unique per row, so that the
+    /// separate statements agree on which entities make up the page.
+    /// </remarks>
+    protected virtual IQueryable<TEntity> WithListRelations(IQueryable<TEntity> query) => query;
+
+    /// <summary>
     /// FirstOrDefaultAsync always sends a query rather than returning an already tracked instance,
     /// and it yields null when no row matches the id.
     /// </summary>
     public virtual async Task<TEntity?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default) =>
-        await _dbSet.FirstOrDefaultAsync(e => e.Id == id, cancellationToken);
+        await WithDetailRelations(_dbSet)
+            .FirstOrDefaultAsync(e => e.Id == id, cancellationToken);
 
+    /// <summary>
+    /// Loads every row the set exposes, each with the relations named in WithListRelations.
+    /// </summary>
     public virtual async Task<IEnumerable<TEntity>> GetAllAsync(CancellationToken cancellationToken = default) =>
-        await _dbSet.ToListAsync(cancellationToken);
+        await WithListRelations(_dbSet)
+            .ToListAsync(cancellationToken);
 
+    /// <summary>
+    /// Loads the matching rows, each with the relations named in WithListRelations.
+    /// </summary>
     public virtual async Task<IEnumerable<TEntity>> FindAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default) =>
-        await _dbSet.Where(predicate).ToListAsync(cancellationToken);
+        await WithListRelations(_dbSet)
+            .Where(predicate)
+            .ToListAsync(cancellationToken);
 
     /// <summary>
     /// Yields null when nothing matches, and throws InvalidOperationException when more than one
     /// row matches.
     /// </summary>
     public virtual Task<TEntity?> SingleOrDefaultAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default) =>
-        _dbSet.SingleOrDefaultAsync(predicate, cancellationToken);
+        WithDetailRelations(_dbSet)
+            .SingleOrDefaultAsync(predicate, cancellationToken);
 
     public virtual Task<bool> AnyAsync(Expression<Func<TEntity, bool>> predicate, CancellationToken cancellationToken = default) =>
         _dbSet.AnyAsync(predicate, cancellationToken);
@@ -107,7 +151,9 @@
         Expression<Func<TEntity, bool>>? predicate = null,
         CancellationToken cancellationToken = default)
     {
-        IQueryable<TEntity> query = _dbSet;
+        // Skip and Take below still count entities: the rows of an included collection do not use
+        // up places in the page.
+        IQueryable<TEntity> query = WithListRelations(_dbSet);
         if (predicate is not null)
             query = query.Where(predicate);
         if (orderBy is not null)
@@ -118,6 +164,10 @@
         return await query.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// The bare set. Neither WithDetailRelations nor WithListRelations is applied here or in
+    /// QueryNoTracking, so a caller includes the navigations its own query needs.
+    /// </summary>
     public virtual IQueryable<TEntity> Query() => _dbSet;
 
     /// <summary>
